A number saved as a setting should read back as the same number whatever culture the device is using. Today both writing and reading follow the current culture, so 2.5 saved under US English comes back as 25 under German, and makes the read fail under French. The user only has to change the device language. Please make IntValue and DecimalValue independent of the culture in force, including for rows already saved. The stored text must not change. It is acceptable that text put straight into Value with one grouping mark, such as "1,234", now reads as a fraction.

The weakness is spelled out in the comment above SetValue(decimal): the text is produced with the current culture's formatting, and DecimalValue parses it with Convert.ToDecimal under whatever culture is current at that later moment. Nothing in the row records which culture wrote it. On a phone the culture follows a user preference, so a row can easily outlive the culture it was written under, and the comment already concedes that the value is then not guaranteed to come back as written.

What makes this worth fixing is that the failure is usually silent. Convert.ToDecimal accepts grouping marks and does not check where they stand. Take 2.5m saved under US English: the text is "2.5". Under German the point is the grouping mark, so the present getter drops it and returns 25. The reverse case is just as bad, since "2,5" written under German reads as 25 under US English. Under French the point is neither mark, and the getter throws a FormatException instead.

The obvious cure is to write and parse with the invariant culture. I reject the first half of that, because it changes the text that goes into Value for every device whose culture uses a comma, and that text is persisted. Anything that looks at the raw string would see a different form. Worse, switching only the parser to the invariant culture would turn every existing "2,5" into 25 on the very devices where it reads correctly today.

Another possibility is to record the culture beside the value. That needs a new column or some prefix in the text, both of which are changes of stored format, and it still says nothing about rows saved before the change. A third is a loop that tries one culture after another, but "2.5" parses happily under German, so the first success proves nothing. The reader has to understand the text itself.

It can do so because of what decimal.ToString() with no format produces: an optional sign, ASCII digits, and at most one separator before the fraction. It never writes grouping marks. So if the text holds exactly one separator, that separator marks the fraction, whichever culture supplied it. The information needed to recover the value is already in the row, and only the reader ignores it. That lets me leave both SetValue overloads writing exactly as they do now.

I therefore put the work into one private helper, ToInvariantNumber, which rewrites such text in invariant form or returns null when the text does not have that shape. Both number getters go through it by way of ParseInt and ParseDecimal. The separators it knows are the point, the comma, the Arabic decimal separator and the slash, which some platforms probably still give for Persian.

With the new lines, "2.5" becomes "2.5" and yields 2.5m under US English, German and French alike. The text "2,5" becomes "2.5" and also yields 2.5m everywhere. A negative such as "-3,75", which the present getter reads as -375 under US English, gives -3.75m. The scale survives too, because the digits are copied one for one, so "2.50" still parses as 2.50m.

Integers have no fraction, but they share the sign problem. SetValue(int) calls value.ToString() with no culture, and that uses the culture's negative sign. Some cultures use the typographic minus U+2212, and some place an invisible direction mark in front of it. Whether Convert.ToInt32 copes with that under another culture depends on the runtime, so I do not want to rely on it. The helper accepts either minus at the start and skips format characters that come before the first digit.

DecimalValue accepts rows tagged Int as well as Decimal, so the sign handling has to serve both getters in the same way, which is a further reason for a single helper. The tag checks and the empty check stay in front of the parsing, so a mismatch or an empty value still gives 0 or 0.0m and never reaches the new code.

Text of any other shape must keep the meaning it has today. Value is a plain string and somebody may have filled it with "1,234.5", " 7 " or "+5". For those the helper returns null, because it meets a second separator, a space or a plus sign, and the parsers hand the untouched text to the same Convert call as before. The result, or the exception, is then the present one, including its dependence on the culture.

One case does change on purpose. If a caller puts "1,234" directly into Value and tags it Decimal, the present getter returns 1234 under US English, and the new one returns 1.234. The same text is exactly what a German device stores for 1.234m, so the two readings cannot be told apart. I side with what SetValue writes, since that is the supported way to keep text and tag together, and I state the rule in the helper's comment.

For an Int row containing a separator, such as "1,234", the outcome does not move. Convert.ToInt32 rejects it today with a FormatException. The helper turns it into "1.234", and int.Parse with only a leading sign allowed rejects that with a FormatException as well. Digits too large for the type still raise an OverflowException from either route. I do not want the more forgiving reader to start rounding or truncating integers.

Dates are stored as text too, but their format comes from DateTimeUTC, whose own formatting would have to be checked before touching them, so I keep this to numbers. The comment over SetValue(decimal) becomes false and has to say instead that the reading no longer depends on the culture. SetValue(int) gains a similar remark so that nobody later assumes the sign is always a hyphen.

A test should save 2.5m, -3.75m and -5 under one culture and read them under another, covering US English, German and French in both directions, and should compare the stored text with what ToString gives to pin down that the format is unchanged. It should also feed in a U+2212 minus with a leading direction mark, a value with two separators to show the fallback, and "1,234" under both tags, so that the deliberate choice for decimals and the continued rejection for integers are both recorded.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using MobileFramework.Utility;
 using SQLite;
 using Xamarin.Forms.Internals;
@@ -118,6 +120,10 @@
             this.Type = DictionaryEnum.String;
         }
 
+        /// <summary>
+        /// The text carries the current culture's negative sign, which is not always the ASCII
+        /// hyphen. IntValue and DecimalValue understand it under any culture.
+        /// </summary>
         public void SetValue(int value)
         {
             this.Value = value.ToString();
@@ -125,9 +131,10 @@
         }
 
         /// <summary>
-        /// The decimal is stored with the current culture's formatting, and DecimalValue parses it
-        /// with Convert.ToDecimal under the current culture. A value therefore reads back as
-        /// written only while the culture is the same.
+        /// The decimal is stored with the current culture's formatting, so the same number can be
+        /// "2.5" in one row and "2,5" in another. DecimalValue works out the separator from the
+        /// text itself, so a value reads back as written even after the culture has changed.
+        /// Rows already saved rely on this format, so it must not change.
         /// </summary>
         public void SetValue(decimal value)
         {
@@ -188,7 +195,7 @@
                 // value yields 0. For example, a row tagged Decimal with "2.5" gives 0, not 2.
                 return this.Type == DictionaryEnum.Int
                        && !string.IsNullOrEmpty(this.Value)
-                    ? Convert.ToInt32(this.Value)
+                    ? ParseInt(this.Value)
                     : 0;
             }
         }
@@ -233,7 +240,7 @@
                 // 0.0m.
                 return (this.Type == DictionaryEnum.Decimal || this.Type == DictionaryEnum.Int)
                        && !string.IsNullOrEmpty(this.Value)
-                    ? Convert.ToDecimal(this.Value)
+                    ? ParseDecimal(this.Value)
                     : 0.0m;
             }
         }
@@ -251,5 +258,76 @@
                 return DateTimeUTC.Parse(this.Value);
             }
         }
+
+        /// <summary>
+        /// The marks that cultures put before the fraction: point, comma, slash and the Arabic
+        /// decimal separator.
+        /// </summary>
+        private const string DecimalSeparators = ".,/\u066B";
+
+        /// <summary>
+        /// The typographic minus, which some cultures use in place of the ASCII hyphen.
+        /// </summary>
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
+        /// Text that SetValue would not write is still converted under the current culture.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            string number = ToInvariantNumber(text);
+            if (number == null) return Convert.ToInt32(text);
+            return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that SetValue would not write is still converted under the current culture.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            string number = ToInvariantNumber(text);
+            if (number == null) return Convert.ToDecimal(text);
+            return decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a number stored under any culture in invariant form, or returns null when the
+        /// text is not an optional minus, digits and at most one separator. SetValue never writes
+        /// grouping marks, so a single separator always starts the fraction: "1,234" is 1.234.
+        /// </summary>
+        private static string ToInvariantNumber(string text)
+        {
+            var number = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            bool hasSeparator = false;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (number.Length == 0 && (c == '-' || c == MinusSign))
+                {
+                    number.Append('-');
+                }
+                else if (hasDigit && !hasSeparator && DecimalSeparators.IndexOf(c) >= 0)
+                {
+                    number.Append('.');
+                    hasSeparator = true;
+                }
+                else if (hasDigit || char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    // Only invisible direction marks around the sign may be skipped.
+                    return null;
+                }
+            }
+
+            return hasDigit ? number.ToString() : null;
+        }
     }
 }
